When a cached recordings list expires and a refresh starts, the old list counts as fresh again straight away, for the whole new period. Other reads get outdated recordings while the refresh runs, and if it fails they keep getting them until the next expiry. A list must stay valid only for the period it was fetched for. Reads arriving during a refresh should wait for it, and a failed refresh, including one that returns an unsuccessful result, should be neither cached nor stop the next read from fetching. Subclasses that choose to serve an expired list during a refresh must still be able to.

The cache state today is four loose fields: `_CacheValidUntil`, `_CachedForAccount`, `_OngoingRecordingsTask` and `_CompletedRecordingsTask`. The first two describe the fetch most recently started, while the last one holds the list that readers are handed. Nothing ties the expiry to the list it is checked against, and that is the root of the problem.

`PopulateCache` writes `_CacheValidUntil = validUntil` at the moment a fetch starts. It clears `_CompletedRecordingsTask` only when the account differs. So on an ordinary refresh for the same account, the old completed task stays in place and is immediately paired with the new expiry. `IsCacheStale` then asks whether the cache is populated and whether `_CacheValidUntil < currentTime`, and both answers make the old list look fresh.

With the five-minute period from the comment on `IsCacheStale`, a list fetched at 10:00 expires at 10:05. A read at 10:06 finds it stale, starts a fetch and moves the expiry to 10:11. A second read at 10:07, with that fetch still running, compares 10:11 with 10:07, finds the old task completed, and gets the list from 10:00. The first reader waits for new data while the second is quietly given old data.

The failure case is worse. If the 10:06 fetch faults, the continuation leaves `_CompletedRecordingsTask` alone, so the 10:00 list is served right up to 10:11. The comment there says that after a fault the cache stays unpopulated and the next call fetches again. That holds for a first fetch, but not for a refresh.

There is a related hole in what counts as success. The continuation tests `t.CompletedSuccessfully()`, which probably looks only at how the task ended. An `IDomainModelResult` can still report failure through `IsSuccessful`, in which case an unsuccessful result would replace a good list and be handed out until the expiry. I want a fetch to count as a usable list only when both the task and its result succeed.

The smallest fix would be to clear `_CompletedRecordingsTask` on every new fetch. I reject it because of `IsAllowedToServeFromCache`, which is virtual precisely so that an expired list can be served while a refresh runs. `SimpleAutoRefetchingCachingRecordingService` relies on that: it serves whenever its own invalid flag is unset and `IsCachePopulated` is true. Clearing the old task would make its readers wait on every refresh.

Setting the expiry in the continuation instead would fix the timing, but it leaves another weakness. The continuation reads `_OngoingRecordingsTask` and writes `_CompletedRecordingsTask` without taking `_CacheLock`. An invalidation followed by a new fetch could slip between the check and the write, and an outdated list would be put back. Taking the write lock inside the continuation would close that, at the price of a callback that may run after the lock has been disposed.

I prefer to make the fetch itself the unit of state. A small immutable `RecordingsFetch` holds the account, the expiry and the task, and the service keeps two of them: `_LatestFetch` and `_PreviousFetch`. No continuation is needed, since `FindServableFetch` works out the answer when asked: the latest fetch if it belongs to the account and produced recordings, otherwise the previous one under the same test, otherwise nothing. A finished fetch becomes servable the moment its task completes.

`PopulateCache` keeps sharing a running fetch for the same account. When it does start one, it sets `_PreviousFetch` to whatever `FindServableFetch` returns for that account before replacing `_LatestFetch`. That one assignment covers every case: a successful latest fetch becomes the previous one, a failed latest fetch is dropped while the older good list survives, and a different account yields null, so another account's list is never carried along.

Replaying the example, the 10:06 read leaves the 10:00 list as the previous fetch with its own expiry of 10:05. The 10:07 read finds that list, sees 10:05 is before 10:07, treats the cache as stale and joins the running fetch. If the fetch fails, the next read finds nothing running, so it starts another. A read at exactly 10:05 is still served, because the comparison stays a strict less-than.

I also move the upstream call ahead of the write lock, under the upgradeable lock that already keeps other writers out. If the call throws synchronously, neither field has changed and no list has gained a new lifetime. `InvalidateCache` simply drops both fetches, and a fetch still in flight at that point has nowhere to store its result. `FindServableFetch` takes no lock itself, because `GetViaCache` calls it with the read lock held and the lock is created without recursion support.

In `GetViaCache` I decide first and look up the fetch second. In the other order, a fetch landing between the two steps could make the decision say fresh while the captured task is still the expired list. When no list is found, the read falls through to the fetch, so an override that answers yes too eagerly no longer leaves the caller with a null task.

There are costs to accept. After a refresh succeeds, the superseded list stays in memory until the next fetch or invalidation, so at most two lists are held. During an outage each read after a failure tries upstream again, though reads for the same account share the latest fetch while it is running. With the default rules callers then see the failure instead of an expired list, which I think is the honest answer. A subclass that serves expired lists keeps doing so and retries in the background.

Tests should use a controllable clock and a decorated service whose tasks the test completes by hand. One should expire a list, start a refresh, issue a second read and check that it stays pending, gets the new list and causes no extra upstream call. Others should fail the refresh, once by faulting and once with an unsuccessful result, and check that the next read fetches again. Another should invalidate during a fetch and check that the late list is never served. A last one should use a subclass that serves any populated cache and check that it still gets the old list during a refresh and after a failed one.

@@ -4,8 +4,9 @@
  * GetViaCache, which take the account and current time, check staleness under a read lock and call
  * PopulateCache to start or share the one upstream fetch. The expiry comes from the recording
  * settings' CacheInvalidationPeriod. A successful mutation, a recording or series change event, or
- * a SeriesDetailChangedContext message clears the cache. The account, expiry and both task fields
- * are shared state guarded by _CacheLock.
+ * a SeriesDetailChangedContext message clears the cache. Each fetch carries its own account and
+ * expiry, so starting a refresh never prolongs the life of an older list. The latest fetch and the
+ * one before it are shared state guarded by _CacheLock.
  */
 namespace Bellelin.TV.DomainModelServices
 {
@@ -24,28 +25,24 @@
     {
         private readonly Bellelin.TV.Core.PublishSubscribePattern.TaskBased.ISubscriptionManager _EventBus;
         /// <summary>
-        /// MinValue means already expired, so the first read always fetches.
-        /// </summary>
-        private DateTime _CacheValidUntil = DateTime.MinValue;
-        /// <summary>
-        /// Guards _CacheValidUntil, _CachedForAccount and both task fields; writers take the write
-        /// lock, PopulateCache takes the upgradeable lock.
+        /// Guards _LatestFetch and _PreviousFetch; writers take the write lock, PopulateCache takes
+        /// the upgradeable lock.
         /// </summary>
         private ReaderWriterLockSlim _CacheLock = new ReaderWriterLockSlim();
         private ISeriesDetailService _SeriesDetailService;
 
         /// <summary>
-        /// Compared by reference, so another IAccount instance for the same account counts as a
-        /// different account and forces a new fetch.
-        /// </summary>
-        private IAccount _CachedForAccount;
-
-        /// <summary>
-        /// The fetch currently or most recently started; a continuation copies it into
-        /// _CompletedRecordingsTask on success.
-        /// </summary>
-        private Task<IDomainModelResult<ICollection<IRecording>>> _OngoingRecordingsTask;
-        private Task<IDomainModelResult<ICollection<IRecording>>> _CompletedRecordingsTask;
+        /// The fetch most recently started, whether it is running, succeeded or failed. Null until
+        /// the first read and after an invalidation.
+        /// </summary>
+        private RecordingsFetch _LatestFetch;
+
+        /// <summary>
+        /// The last successful fetch for the same account from before _LatestFetch was started, or
+        /// null. It keeps its own expiry, and is only used while _LatestFetch has no recordings to
+        /// offer.
+        /// </summary>
+        private RecordingsFetch _PreviousFetch;
 
         public SimpleCachingRecordingService(IRecordingService instanceToDecorate, IReadOnlyAccountProvider currentAccountProvider, IRecordingSettingsProvider recordingSettingsProvider, Bellelin.Core.Time.TaskBased.ITimeService timeService, Bellelin.TV.Core.PublishSubscribePattern.TaskBased.ISubscriptionManager publishSubscribe, ISeriesDetailService seriesDetailService)
             : base(instanceToDecorate)
@@ -95,19 +92,16 @@
         }
 
         /// <summary>
-        /// Resetting the expiry and clearing the tasks and account makes the next read fetch again;
-        /// a fetch still running after this is no longer current, so its continuation will not
-        /// store its result.
+        /// Dropping both fetches makes the next read fetch again; a fetch still running after this
+        /// is no longer referenced, so its result can only reach the callers already awaiting it.
         /// </summary>
         protected virtual void InvalidateCache()
         {
             _CacheLock.EnterWriteLock();
             try
             {
-                _CacheValidUntil = DateTime.MinValue;
-                _OngoingRecordingsTask = null;
-                _CompletedRecordingsTask = null;
-                _CachedForAccount = null;
+                _LatestFetch = null;
+                _PreviousFetch = null;
             }
             finally
             {
@@ -117,17 +111,42 @@
 
         /// <summary>
         /// Stale when there is no successful fetch for this exact account instance, or the expiry
-        /// has passed: with a 5-minute period set at 10:00, the cache expires at 10:05 and a call
-        /// at 10:06 is stale.
+        /// of that fetch has passed: with a 5-minute period, a list fetched at 10:00 expires at
+        /// 10:05 and a call at 10:06 is stale. It stays stale while a refresh runs and after a
+        /// refresh has failed.
         /// </summary>
         protected virtual bool IsCacheStale(IAccount currentAccount, DateTime currentTime)
         {
-            return !IsCachePopulated(currentAccount) || (_CacheValidUntil < currentTime);
-        }
-
+            var fetch = FindServableFetch(currentAccount);
+            return fetch == null || fetch.IsExpired(currentTime);
+        }
+
+        /// <summary>
+        /// True when there is a list for this account, even one that has expired.
+        /// </summary>
         protected bool IsCachePopulated(IAccount currentAccount)
         {
-            return (_CompletedRecordingsTask != null) && (ReferenceEquals(_CachedForAccount, currentAccount)) && _CompletedRecordingsTask.CompletedSuccessfully();
+            return FindServableFetch(currentAccount) != null;
+        }
+
+        /// <summary>
+        /// Returns the newest fetch that produced recordings for the account, or null. Takes no
+        /// lock, because it is called with the lock already held and the lock is not recursive.
+        /// </summary>
+        private RecordingsFetch FindServableFetch(IAccount currentAccount)
+        {
+            var latest = _LatestFetch;
+            if (latest != null && latest.IsFor(currentAccount) && latest.HasRecordings)
+            {
+                return latest;
+            }
+
+            var previous = _PreviousFetch;
+            if (previous != null && previous.IsFor(currentAccount) && previous.HasRecordings)
+            {
+                return previous;
+            }
+            return null;
         }
 
         /// <summary>
@@ -136,8 +155,8 @@
         /// </summary>
         protected bool IsPopulatingCache()
         {
-            var status = _OngoingRecordingsTask?.Status;
-            return status.HasValue && status != TaskStatus.RanToCompletion && status != TaskStatus.Faulted && status != TaskStatus.Canceled;
+            var latest = _LatestFetch;
+            return latest != null && latest.IsRunning;
         }
 
         /// <summary>
@@ -173,7 +192,7 @@
 
         /// <summary>
         /// The outer task resolves once account and time are known and the decision is made; the
-        /// inner task is either the cached successful fetch or the fetch just started.
+        /// inner task is either the cached successful fetch or the fetch just started or joined.
         /// </summary>
         protected virtual async Task<Task<IDomainModelResult<ICollection<IRecording>>>> GetViaCache()
         {
@@ -184,19 +203,19 @@
             var account = accountTask.Result;
             var now = timeTask.Result;
 
-            bool allowedToServeFromCache;
             bool shouldPopulateCache;
             _CacheLock.EnterReadLock();
             try
             {
-                allowedToServeFromCache = IsAllowedToServeFromCache(account, now);
-                // With the default overrides both flags derive from IsCacheStale, so a fetch
-                // starts exactly when the cache may not be served.
-                shouldPopulateCache = (!allowedToServeFromCache) || ShouldPopulateCache(account, now);
-                if (allowedToServeFromCache)
-                {
-                    resultTask = _CompletedRecordingsTask;
-                }
+                if (IsAllowedToServeFromCache(account, now))
+                {
+                    // Looked up after the decision: a fetch that lands in between can then only
+                    // make the served list newer, never older than the one decided on.
+                    resultTask = FindServableFetch(account)?.ResultTask;
+                }
+                // By default both decisions derive from IsCacheStale, so a fetch is needed
+                // exactly when the cache may not be served.
+                shouldPopulateCache = (resultTask == null) || ShouldPopulateCache(account, now);
             }
             finally
             {
@@ -211,7 +230,7 @@
                 var task = PopulateCache(account, newCacheValidUntil);
                 // When the cache may still be served, the new fetch runs in the background and the
                 // caller keeps the cached task.
-                if (!allowedToServeFromCache)
+                if (resultTask == null)
                 {
                     resultTask = task;
                 }
@@ -259,40 +278,32 @@
             {
                 // While a fetch for the same account is in flight, every caller gets that same
                 // task, and the expiry stays that of the fetch already running.
-                if (!IsPopulatingCache() || !ReferenceEquals(_CachedForAccount, account))
-                {
-                    _CacheLock.EnterWriteLock();
-                    try
-                    {
-                        // Another account's list must not be served while this fetch runs.
-                        if (!ReferenceEquals(_CachedForAccount, account))
-                            _CompletedRecordingsTask = null;
-                        _CachedForAccount = account;
-                        _CacheValidUntil = validUntil;
-                        // Fetches both scheduled/in-progress and completed recordings, ungrouped,
-                        // ascending and without a cancellation token, so each read can apply its
-                        // own filter, sort and grouping to the cached list.
-                        _OngoingRecordingsTask = base.GetUsersRecordings(RecordingsFilter.ScheduledAndInProgress | RecordingsFilter.Completed, false, SortDirection.Ascending, null);
-                        // Only a successful, still current fetch becomes the cached result. After a fault or
-                        // cancellation the cache stays unpopulated, so the next call fetches
-                        // again.
-                        _OngoingRecordingsTask.ContinueWith(t =>
-                        {
-                            // The reference check stops a fetch replaced by a later one, or
-                            // cleared by InvalidateCache, from overwriting the cache with an older
-                            // or other account's list.
-                            if (t.CompletedSuccessfully() && ReferenceEquals(t, _OngoingRecordingsTask))
-                                _CompletedRecordingsTask = t;
-                        });
-                    }
-                    finally
-                    {
-                        _CacheLock.ExitWriteLock();
-                    }
-                }
-                // Returned while the upgradeable lock is still held, so the task read is the one
-                // this call started or found running.
-                return _OngoingRecordingsTask;
+                if (IsPopulatingCache() && _LatestFetch.IsFor(account))
+                {
+                    return _LatestFetch.ResultTask;
+                }
+
+                // Fetches both scheduled/in-progress and completed recordings, ungrouped,
+                // ascending and without a cancellation token, so each read can apply its own
+                // filter, sort and grouping to the cached list. Started before either field
+                // changes, so a call that throws leaves the cache as it was.
+                var task = base.GetUsersRecordings(RecordingsFilter.ScheduledAndInProgress | RecordingsFilter.Completed, false, SortDirection.Ascending, null);
+                var fetch = new RecordingsFetch(account, validUntil, task);
+
+                _CacheLock.EnterWriteLock();
+                try
+                {
+                    // Keeps the newest good list for this account, with its own expiry, in case
+                    // the new fetch fails or an override serves expired lists. For another
+                    // account this is null, so that account's list is dropped.
+                    _PreviousFetch = FindServableFetch(account);
+                    _LatestFetch = fetch;
+                }
+                finally
+                {
+                    _CacheLock.ExitWriteLock();
+                }
+                return fetch.ResultTask;
             }
             finally
             {
@@ -493,5 +504,56 @@
         {
             Dispose();
         }
+
+        /// <summary>
+        /// One upstream fetch with the account it was made for and the expiry of the list it
+        /// yields. Immutable, so an expiry can never be applied to the list of another fetch.
+        /// </summary>
+        private sealed class RecordingsFetch
+        {
+            private readonly IAccount _Account;
+            private readonly DateTime _ValidUntil;
+
+            public RecordingsFetch(IAccount account, DateTime validUntil, Task<IDomainModelResult<ICollection<IRecording>>> resultTask)
+            {
+                _Account = account;
+                _ValidUntil = validUntil;
+                ResultTask = resultTask;
+            }
+
+            public Task<IDomainModelResult<ICollection<IRecording>>> ResultTask { get; }
+
+            public bool IsRunning
+            {
+                get
+                {
+                    var status = ResultTask.Status;
+                    return status != TaskStatus.RanToCompletion && status != TaskStatus.Faulted && status != TaskStatus.Canceled;
+                }
+            }
+
+            /// <summary>
+            /// Needs both a completed task and a successful result, since a fetch can also report
+            /// its failure through the result.
+            /// </summary>
+            public bool HasRecordings
+            {
+                get { return ResultTask.CompletedSuccessfully() && ResultTask.Result != null && ResultTask.Result.IsSuccessful; }
+            }
+
+            /// <summary>
+            /// Compares by reference, so another IAccount instance for the same account counts as
+            /// a different account and forces a new fetch.
+            /// </summary>
+            public bool IsFor(IAccount account)
+            {
+                return ReferenceEquals(_Account, account);
+            }
+
+            public bool IsExpired(DateTime currentTime)
+            {
+                return _ValidUntil < currentTime;
+            }
+        }
     }
 }
